Looking up an officer by ID returns only rank and name fused into one string. Interfaces that need them as two values have to split that text, which is guesswork. The option to abbreviate the name is accepted but changes nothing, and a blank name field leaves a double space inside the result. When the result is empty, callers cannot learn why, and a failure to open the personnel file is forgotten by the next lookup.

Callers should get name and rank separately, initials when they ask for abbreviation, no gaps, and the reason for a failure. Existing calls must keep compiling.

LookupOfficerNameAndRankByID takes an AbbreviateName flag, documented as "Should the name be abbreviated", and never reads it in the part that assembles the name. The local _middlename does take the first character of the middle name, but only to test whether a middle name exists. Both branches then concatenate the full FirstName, and the second one the full MiddleName. A caller that passes true therefore gets exactly what a caller that passes false gets.

The return value has a second limit. Rank, first name, middle name, last name and suffix are glued with single spaces, and nothing marks where the rank ends. Ranks can plausibly be more than one word, so a caller that must fill separate rank and name fields cannot split the string safely. The method has both values in hand just before it joins them, so handing them out separately costs no extra read.

The third weakness is spacing. The concatenation puts a space between fields whether or not they hold anything, and the closing Trim only cleans the outer ends. The comment there says so itself: inner double spaces from other empty fields remain.

The last one is error reporting. The code records messages carefully in _errorMessage, but that field is private, so an empty result does not tell a caller whether the ID is unknown or the file could not be read. The constructor comment promises that lookups report an open failure later, yet the lookup starts by setting _errorMessage to an empty string, which discards what the constructor stored.

The constructor makes this worse. It first assigns _fFCodesDALC from the parameterless constructor and then assigns it again with the data file path. If the second construction throws, the field still holds the first instance. The lookup's null check then passes, the search runs on an accessor that was never given the path, and the "Unable to open FFCodes database file." branch is skipped. I drop the first assignment, so a failed open leaves the field null. I assume the parameterless construction has no side effect that matters, which is worth a quick check.

For the main shape I want one new public method, LookupOfficerByID, which does the search and hands back name and rank through out parameters with a bool for found or not. The existing method becomes a thin wrapper that joins the two. The alternative is two independent lookups, one for the name and one for the rank, but a caller needing both would then read the personnel record twice and the search and error handling would be repeated. One search with two results fits what the code already does.

The existing method keeps its name, parameter order, defaults and string return type, so current calls compile as they are. It still returns an empty string when the lookup fails. The new method has no default arguments, because optional parameters have to follow the required ones, which include the out parameters, and a caller of it supplies everything anyway.

For the abbreviated form I cut the first and middle names to their first letter with a period and leave last name and suffix whole. Take rank "Sgt", first name "Ann", middle name "Marie", last name "Lee" and no suffix. Today the second branch builds "Sgt Ann Marie Lee " and trims it to "Sgt Ann Marie Lee", whatever the flag says. Under the new lines the flag set to false still gives "Sgt Ann Marie Lee", while true gives "Sgt A. M. Lee". The separate lookup returns "A. M. Lee" and "Sgt". I leave the rank alone, since the flag speaks of the name only.

For spacing, a small helper joins only the parts that hold something. With rank "Sgt", a blank first and middle name and last name "Lee", the present code builds "Sgt" plus two spaces plus "Lee" plus a trailing space, and the trim leaves the double space inside. The new lines give "Sgt Lee". That is a visible difference for existing callers, but only for records with such a blank field, and it is wanted. When first and last name are filled, the unabbreviated text comes out as before. Because the helper skips null as well as blank, a null middle name no longer throws on MiddleName.Length and costs the caller the whole name.

The message becomes readable through a read-only ErrorMessage property over the existing field. The open error goes into its own field as well, since each lookup must still reset the general message so that it describes only itself. When the accessor is null, the lookup reports the stored open error if there is one and otherwise falls back to the existing text. So for a manager whose file failed to open, ErrorMessage starts with "Error opening FFCodes - " both right after construction and after every lookup.

One case needs care in the contract. GetCurrentRank catches its own exceptions, stores the message and returns an empty rank. The officer has been found at that point and the name is good, so the present method returns the name without a rank. I keep that: the new lookup returns true with an empty rank, and ErrorMessage is the only sign that the rank could not be read. The property's comment says this, and I reword the comment in that catch block, which speaks only of a missing rank prefix.

An exception in the lookup itself must not leave half an answer. Today the catch clears Personnel_Name. With two outputs and a flag, it has to clear the name, clear the rank and set found back to false, because the rank is assigned before the name is built. Both outputs also start as empty strings, so an unknown ID or an unopened file leaves them empty and not null.

The comments have to follow. The constructor comment should say that the failure is recorded and reported again by every lookup, and the note on the not-found branch should speak of name and rank staying empty, since the method holding it no longer returns a string. The doc text for AbbreviateName should say what the flag does.

Tests should pin the full and abbreviated forms with and without a middle name and suffix, the blank first name giving a single space, and the wrapper agreeing with the separate values. On the failure side they should check that an unknown ID returns false with "Unable to find ID - " and the ID in ErrorMessage, that a successful lookup afterwards clears it, and that a failed open is still reported on a second lookup. A rank history failure should give true, a name, an empty rank and a message.

@@ -42,6 +42,18 @@
         /// </summary>
         private string _errorMessage = string.Empty;
         /// <summary>
+        /// Error met while opening FFCodes. Kept apart because every lookup resets _errorMessage.
+        /// </summary>
+        private string _openErrorMessage = string.Empty;
+        /// <summary>
+        /// What went wrong in the constructor or the last lookup, empty if nothing did. A lookup
+        /// that finds the officer but fails to read the rank history also leaves a message here.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+        /// <summary>
         /// Constructor for the PersonnelManager
         /// </summary>
         /// <param name="quasaLin"></param>
@@ -56,9 +68,9 @@
         /// <param name="zalveroSystem"></param>
         public PersonnelManager(QuasaLin quasaLin, ZalveroSystem zalveroSystem)
         {
-            // Errors while opening FFCodes are not thrown. They are only recorded in
-            // _errorMessage, so the object is always constructed and lookups report the failure
-            // later.
+            // Errors while opening FFCodes are not thrown. They are recorded, so the object is
+            // always constructed, ErrorMessage tells of the failure at once and every lookup
+            // reports it again.
             _quasaLin = quasaLin;
             _zalveroSystem = zalveroSystem;
 
@@ -67,14 +79,16 @@
                 _ffCodes = new FFCodes();
                 _ffCodes.AutoTrimFields = true;
 
-                _fFCodesDALC = new FFCodesDALC();
+                // Assigned only here, so a failed open leaves the field null and the lookups can
+                // tell that there is no file to search.
                 // The data file path is the "FFCODES" name qualified by the upper-cased system
                 // name, so each ZalveroSystem reads its own personnel file.
                 _fFCodesDALC = new FFCodesDALC(_quasaLin.DataFilePath("FFCODES", _zalveroSystem.ToString().ToUpper()));
             }
             catch (Exception e)
             {
-                _errorMessage = "Error opening FFCodes - " + e.ToString();
+                _openErrorMessage = "Error opening FFCodes - " + e.ToString();
+                _errorMessage = _openErrorMessage;
             }
             return;
         }
@@ -84,16 +98,37 @@
         /// </summary>
         /// <param name="personnelID">The personnel ID to lookup</param>
         /// <param name="caseDate">the Date to find the rank for</param>
-        /// <param name="AbbreviateName">Should the name be abbreviated</param>
-        /// <returns></returns>
+        /// <param name="AbbreviateName">Should the first and middle names be cut to initials</param>
+        /// <returns>Rank and name in one string, empty if the lookup failed</returns>
         public string LookupOfficerNameAndRankByID(string personnelID, string caseDate = "", Boolean AbbreviateName = false)
+        {
+            string officerName;
+            string officerRank;
+
+            // ErrorMessage holds the reason when the lookup fails.
+            if (!LookupOfficerByID(personnelID, caseDate, AbbreviateName, out officerName, out officerRank)) return string.Empty;
+
+            return JoinNonEmpty(officerRank, officerName);
+        }//end function LookupOfficerNameAndRankByID
+        /// <summary>
+        /// Lookup the officer name and the rank on the provided date as two separate values.
+        /// </summary>
+        /// <param name="personnelID">The personnel ID to lookup</param>
+        /// <param name="caseDate">the Date to find the rank for, empty for the current rank</param>
+        /// <param name="AbbreviateName">Should the first and middle names be cut to initials</param>
+        /// <param name="officerName">the name without the rank, empty if the lookup failed</param>
+        /// <param name="officerRank">the rank, empty if the lookup failed or no rank could be read</param>
+        /// <returns>true if the officer was found, otherwise see ErrorMessage</returns>
+        public bool LookupOfficerByID(string personnelID, string caseDate, Boolean AbbreviateName, out string officerName, out string officerRank)
         {
             // This is reset on every call so the message describes only this lookup, not an
             // earlier one.
             _errorMessage = string.Empty;
 
+            bool found = false;
             string PoliceOrFire = string.Empty;
-            string Personnel_Name = string.Empty;
+            officerName = string.Empty;
+            officerRank = string.Empty;
 
             // This one-letter code is part of the rank-history key. Any system other than Fire or
             // EMS, including the default patrol system, maps to "P".
@@ -123,48 +158,70 @@
                     {
                         // The rank on the personnel record is passed in as the fallback for when
                         // no rank-history entry covers the date.
-                        string rank = GetCurrentRank(PoliceOrFire, personnelID, caseDate, _ffCodes.Rank);
-                        string _middlename = String.Empty;
-                        // Only the first character is taken, and only to test whether a middle
-                        // name exists. The full MiddleName is what goes into the name.
-                        if (_ffCodes.MiddleName.Length > 0) _middlename = _ffCodes.MiddleName.Substring(0, 1);
-
-                        if (string.IsNullOrEmpty(_middlename))
-                        {
-                            // An empty rank or suffix leaves stray spaces here. For rank "Sgt",
-                            // first "Ann", last "Lee" and no suffix, this builds "Sgt Ann Lee ".
-                            Personnel_Name = rank + " " + _ffCodes.FirstName + " " + _ffCodes.LastName + " " + _ffCodes.NameSuf;
-                        }
-                        else
-                        {
-                            Personnel_Name = rank + " " + _ffCodes.FirstName + " " + _ffCodes.MiddleName + " " + _ffCodes.LastName + " " + _ffCodes.NameSuf;
-                        }
-
-                        // This removes only the outer spaces left by an empty rank or suffix.
-                        // Inner double spaces from other empty fields remain.
-                        Personnel_Name = Personnel_Name.Trim();
-
+                        officerRank = GetCurrentRank(PoliceOrFire, personnelID, caseDate, _ffCodes.Rank);
+                        officerName = BuildPersonnelName(AbbreviateName);
+                        found = true;
                     }
                     else
                     {
-                        // If the ID is not found, the method returns an empty string and sets the
-                        // error message.
+                        // If the ID is not found, name and rank stay empty and the error message
+                        // is set.
                         _errorMessage = "Unable to find ID - " + personnelID;
                     }
                 }
                 else
                 {
-                    _errorMessage = "Unable to open FFCodes database file.";
+                    // The error recorded by the constructor says more than the general text.
+                    _errorMessage = string.IsNullOrEmpty(_openErrorMessage) ? "Unable to open FFCodes database file." : _openErrorMessage;
                 }
             }
             catch (Exception e)
             {
                 // Any exception yields an empty name rather than a partly built one.
                 _errorMessage = e.Message;
-                Personnel_Name = string.Empty;
-            }
-            return Personnel_Name;
-        }//end function LookupOfficerNameAndRankByID
+                officerName = string.Empty;
+                officerRank = string.Empty;
+                found = false;
+            }
+            return found;
+        }//end function LookupOfficerByID
+        /// <summary>
+        /// Build the name, without the rank, from the record held in _ffCodes.
+        /// </summary>
+        /// <param name="abbreviate">Should the first and middle names be cut to initials</param>
+        /// <returns></returns>
+        private string BuildPersonnelName(bool abbreviate)
+        {
+            string firstName = _ffCodes.FirstName;
+            string middleName = _ffCodes.MiddleName;
+
+            // Last name and suffix are never shortened: "Ann Marie Lee Jr" becomes "A. M. Lee Jr".
+            if (abbreviate)
+            {
+                firstName = GetInitial(firstName);
+                middleName = GetInitial(middleName);
+            }
+            return JoinNonEmpty(firstName, middleName, _ffCodes.LastName, _ffCodes.NameSuf);
+        }//end function BuildPersonnelName
+        /// <summary>
+        /// First letter of the name followed by a period, or empty for a blank name.
+        /// </summary>
+        /// <param name="name">the name to shorten</param>
+        /// <returns></returns>
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+            return name.Trim().Substring(0, 1) + ".";
+        }//end function GetInitial
+        /// <summary>
+        /// Join the parts with single spaces. Blank parts are skipped so they leave no gap.
+        /// </summary>
+        /// <param name="parts">the parts in display order</param>
+        /// <returns></returns>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }//end function JoinNonEmpty
         /// <summary>
         /// Find the rank held by the personnel on the given date.
         /// Without a date the current rank is used; if no rank history
@@ -240,8 +297,8 @@
             catch (Exception e)
             {
                 _errorMessage = e.Message;
-                // On an exception the rank is empty, not the fallback, so the caller's name comes
-                // back without a rank prefix.
+                // On an exception the rank is empty, not the fallback. The officer still counts as
+                // found, so the message is the only sign that the rank could not be read.
                 currentRank = string.Empty;
             }
             return currentRank;
